Both lookups from order size numbers keep their own copy of the same 26-entry table of DN numbers and the two US codings. One returns member names as strings and the other returns MeterSize values. Nothing keeps the two copies in step, so adding a size or fixing a number in one silently leaves the other wrong. There should be one table that both lookups read. Every current result must stay the same: the "*" fallback and zero handling of the name lookup, the zero-to-DN50 rule and the exception message of the enum conversion, and the int/Int64 signatures callers use.

Today ConvertOrderSizeNumberToSizeName and ConvertToMeter each hold their own switch over the same order size numbers. That is 40 through 300 for the DN sizes, the small 1 to 8 US codes, and the larger 38 to 305 US codes. The name lookup returns hand-typed strings such as "US6" and "DN40". The enum conversion returns MeterSize.US6 and MeterSize.DN40. Each string is exactly the member name of the enum value the other switch returns for the same number. So the strings carry no information the enum does not already have. They are a second copy of the table written out by hand.

The two methods differ in only two places. The first is zero: the name lookup gives "*", while ConvertToMeter gives MeterSize.DN50, as the comment in its switch points out. The second is unlisted input: the name lookup falls back to "*", while ConvertToMeter throws NotImplementedException with "MeterSize {0} has no conversion". Those are the decisions each caller makes. The table between them is shared in fact but not in code.

I want one private lookup that holds the table once and reports "not found" rather than choosing a fallback. A MeterSize? result does that simply. The helper returns the member for a listed number and null for anything else, zero included. ConvertToMeter then checks for zero first and returns DN50, keeping the existing comment next to that check. Otherwise it asks the helper and throws the same NotImplementedException with the same text when the answer is null. The name lookup asks the helper and returns the member's ToString() or "*".

I considered the obvious shortcut of letting the name lookup call ConvertToMeter and catch the exception. It would turn zero into "DN50" instead of "*". It would also use exceptions for ordinary control flow on every unknown number, so I would rather not. A dictionary keyed by number would also work, but it needs a new import and a static initialiser. The existing switch already reads as the table, so I keep it and just make it return a nullable value.

The helper takes Int64 because the name lookup does. ConvertToMeter passes its int, which widens without loss. Numbers outside the int range still fall to the default and come back as "*", as they do now. Callers pass plain ints to ConvertToMeter and keep doing so, because neither public signature changes. ConvertToOrder holds the reverse direction and is not duplicated the same way, so I leave it alone. The header comment and both doc comments stay true: the name lookup still never throws, and ConvertToMeter still takes int and throws instead of falling back.

One thing I am relying on is that ToString() on the DN and US members gives exactly the strings the old switch typed out. The doc comment already calls the result "the enum member name as text", and the values match member for member. The only alias mentioned is D19 for NAN, which the table never returns, so enum aliasing should not change any of these names. That probably holds, but a test should confirm it.

Some examples under the present lines: 152 gives "US6" from the name lookup and MeterSize.US6 from ConvertToMeter, 0 gives "*" and MeterSize.DN50, and 999 gives "*" and throws. Under the new lines, 152 reaches the helper, comes back as US6, and prints as "US6". Zero never reaches the helper in ConvertToMeter and so still returns DN50, while the name lookup gets null and returns "*". 999 is null in both, giving "*" and the same exception message.

A test should loop over every listed number, 0, a few unlisted values such as 999, and a value above int.MaxValue for the name lookup. It should compare each result with the current outputs, pinning the exact strings, the DN50 for zero, and the exception type and message. It should also check that ConvertOrderSizeNumberToSizeName(n) equals ConvertToMeter(n).ToString() for every nonzero listed n, which is now true by construction.

@@ -18,46 +18,31 @@
         /// </summary>
         public static string ConvertOrderSizeNumberToSizeName(Int64 orderMeterSize)
         {
-            switch (orderMeterSize)
-            {
-                case 0: return "*";
-                case 40: return "DN40";
-                case 50: return "DN50";
-                case 65: return "DN65";
-                case 80: return "DN80";
-                case 100: return "DN100";
-                case 125: return "DN125";
-                case 150: return "DN150";
-                case 200: return "DN200";
-                case 250: return "DN250";
-                case 300: return "DN300";
-
-                case 1: return "US1_5";
-                case 2: return "US2";
-                case 3: return "US3";
-                case 4: return "US4";
-                case 5: return "US6";
-                case 6: return "US8";
-                case 7: return "US10";
-                case 8: return "US12";
-
-                case 38: return "US1_5";
-                case 51: return "US2";
-                case 76: return "US3";
-                case 102: return "US4";
-                case 152: return "US6";
-                case 203: return "US8";
-                case 254: return "US10";
-                case 305: return "US12";
-                default: return "*";
-
-            }
+            MeterSize? meterSize = FindMeter(orderMeterSize);
+            return meterSize.HasValue ? meterSize.Value.ToString() : "*";
         }
         /// <summary>
         /// Takes int, unlike the Int64 name lookup, and throws NotImplementedException for any
         /// unlisted number instead of returning a fallback.
         /// </summary>
         public static Cordonel.MeterSize ConvertToMeter(int orderMeterSize)
+        {
+            // Zero maps to DN50 here, whereas the name lookup turns zero into "*", so the two
+            // methods disagree for 0.
+            if (orderMeterSize == 0)
+                return MeterSize.DN50;
+
+            MeterSize? meterSize = FindMeter(orderMeterSize);
+            if (!meterSize.HasValue)
+                throw new NotImplementedException(String.Format("MeterSize {0} has no conversion", orderMeterSize));
+            return meterSize.Value;
+        }
+
+        /// <summary>
+        /// The single table of order size numbers shared by both lookups above. Returns null for
+        /// zero and for any unlisted number, leaving each caller to pick its own fallback.
+        /// </summary>
+        private static MeterSize? FindMeter(Int64 orderMeterSize)
         {
             switch (orderMeterSize)
             {
@@ -89,12 +74,8 @@
                 case 203: return MeterSize.US8;
                 case 254: return MeterSize.US10;
                 case 305: return MeterSize.US12;
-                // Zero maps to DN50 here, whereas the name lookup turns zero into "*", so the two
-                // methods disagree for 0.
-                case 0:
-                    return MeterSize.DN50;
                 default:
-                    throw new NotImplementedException(String.Format("MeterSize {0} has no conversion", orderMeterSize));
+                    return null;
             }
         }
 
